The ports tab shows different states for the same device depending on which path last refreshed it. Enabling the tab turns on a port's "show debug" button even when the device has that port disabled. A full fill turns the button off in that case. A status refresh leaves the button and any open debug window as they were, even when the port has just been disabled. It also shows an Output Module port's stored mode instead of the fixed RS232 that the full fill shows. In offline mode, a full fill offers "run polling" although polling needs a live device. Every refresh path should apply the same rules.

Three routines set the same controls on this tab. EnablePortsSettings runs when the tab is enabled or disabled. FillPortsTab copies the whole device configuration in. FillPort1Status and FillPort2Status refresh only a port's enable box and mode. Each has its own idea of when the per-port debug button may be used and of what mode an Output Module port shows. The rules have drifted apart, so the result depends on which routine ran last.

Take the debug button first. FillPortsTab sets btnShowPort1Debug.Enabled to patriot.Ports.Port[0].enabled combined with a check that the protocol is not OUTPUT_MODULE, and does the same for port 2. EnablePortsSettings(true) sets the same button from comboPort1Protocol.SelectedIndex != 2 alone and ignores whether the port is enabled. The tab is enabled through EnablePortsSettings(true) from the UI state code, probably after a fill. In that order the fill's correct "off" for a disabled port is overwritten with "on". Suppose port 1 is disabled on the device and its protocol is at index 0. FillPortsTab turns the button off, and EnablePortsSettings(true) then turns it on again. A debug window can then be opened for a port that produces no traffic.

The status refresh routines never touch the debug button or the debug window. If the device reports a port as disabled, FillPort1Status updates the checkbox, but the button stays enabled and any open debug window stays up. The full fill hides that window through updateModbusPort1DebugViewer. That helper already holds the right rule: it hides the window and clears the menu check when the port is disabled or its debug flag is off, and does nothing if no window exists. The status path simply never calls it.

Mode display is the second drift. For an OUTPUT_MODULE port, FillPortsTab shows RS232 whatever mode is stored, because the output module always runs that way. FillPort1Status always matches patriot.Ports.Port[0].mode.ToString() against the list. After a status refresh, an output-module port whose stored mode is not RS232 shows that stored mode. It also goes through comboPort1Mode_SelectedIndexChanged with a value the full fill would never have shown, so the field's colouring probably changes as well.

The third drift is the "run polling" button. EnablePortsSettings requires patriot.SupportsModbusClient and offlineMode == false. FillPortsTab sets it from patriot.SupportsModbusClient alone, and its comment says so. Polling talks to a live device, so a configuration loaded while offline should not offer it. Offline with client support, the fill currently turns it on and the new rule turns it off. The polling list button already uses the same expression in both places, so only the run button needs aligning.

The timing fields differ between the two routines as well. FillPortsTab enables them only with client support, and EnablePortsSettings also allows them offline. I leave that alone. The comment there states it deliberately, and the fill blanks those fields without client support, so the difference goes with how the values are loaded. It is not an oversight.

To stop the rules drifting again I want each rule in one place. The debug rule moves into a small private helper, IsPortDebugAvailable(port): the port is enabled on the device and its protocol is not OUTPUT_MODULE. The mode rule moves into GetPortDisplayMode(port), which returns the RS232 name for an output-module port and the stored mode's name otherwise. Both read patriot.Ports.Port by index, as the rest of the file already does, so they behave the same for ports 0 and 1.

I considered making FillPortsTab the only authority and having EnablePortsSettings and the status refreshes call it. That is wrong for the status path. FillPortsTab overwrites every field, pending Yellow edits included, and the status refreshes exist precisely to avoid that. A shared predicate keeps each routine's other behaviour exactly as it is.

In EnablePortsSettings the debug button keeps its existing protocol check and now also requires IsPortDebugAvailable. The combo check reflects the user's current, possibly pending, protocol choice. The device check reflects whether a debug window could show anything at all. Both apply: picking Output Module in the combo should grey the button at once, and a device-disabled port should never offer it. With no protocol selected (index -1), the button now depends on the device state alone, so the existing comment about -1 keeping things enabled must be narrowed to exclude the debug button. In FillPortsTab the two long expressions become calls to the helper with the same result, because the predicate is the same enabled-and-not-output-module test.

The status refreshes get three changes. The mode match uses GetPortDisplayMode. The debug button is recomputed after the enable and mode handling, then updateModbusPort1DebugViewer or updateModbusPort2DebugViewer is called. The button depends on device state, not on the checkbox, so I refresh it even when the enable box is Yellow. A pending edit of the checkbox has not reached the device, so the device state is still the right source. One edge needs care: a status refresh may run while the tab is disabled. Turning a button on then would undo EnablePortsSettings(false). So the recomputed value also requires comboPort1Protocol.Enabled, which is true only while the tab is enabled, and keeps the same SelectedIndex != 2 check that EnablePortsSettings uses. Enabling the tab, a status refresh while enabled, and the full fill for a non-output-module port then all agree.

The mode refresh still skips a Yellow mode box, and a name missing from the list still gives -1 and clears the selection. Those behaviours stay. Take a port whose protocol is OUTPUT_MODULE and whose stored mode is anything other than RS232. Today the status refresh selects the stored mode's entry. It will now select the RS232 entry, the same index FillPortsTab selects. For a port with any other protocol, the selected index is unchanged.

Some comments become false and need mending. The file header says the status refreshes touch only enable and mode, so it must also mention the debug button and window. The comment before "run polling" in FillPortsTab says it depends only on client support. The mode comment in FillPort1Status must mention the RS232 substitution, and the EnablePortsSettings comment about index -1 must be narrowed to exclude the debug button. Callers are unaffected. The UI state code calls EnablePortsSettings with true or false and ClearPortsTab, and the console connection code calls FillPortsTab. Every signature stays the same, and the new helpers are private.

A test should pin down four things. First, with port 1 disabled on the device and protocol index 0, the debug button is off both after FillPortsTab followed by EnablePortsSettings(true) and after FillPort1Status on an enabled tab. Second, FillPort1Status on a disabled tab leaves the button off. Third, an output-module port shows the RS232 entry after a status refresh. Fourth, FillPortsTab in offline mode with client support leaves "run polling" off and "open polling list" on.

@@ -3,8 +3,10 @@
  * plus the shared Modbus client timing fields. EnablePortsSettings decides which controls can be
  * used, based on offline mode, the device's Modbus client support and each port's selected
  * protocol. ClearPortsSettings blanks every field. FillPortsTab copies the full device
- * configuration in, while FillPort1Status and FillPort2Status refresh only enable and mode and
- * leave Yellow (edited) fields alone. After writing values, the fill methods call the change
+ * configuration in, while FillPort1Status and FillPort2Status refresh only enable, mode, the
+ * debug button and the debug window, and leave Yellow (edited) fields alone. The debug button
+ * and the mode shown for an Output Module port follow the same rules on every path. After
+ * writing values, the fill methods call the change
  * handlers directly, so colouring and dependent enabling run even when no change event fires.
  */
 using System;
@@ -44,13 +46,15 @@
             {
                 this.cbPort1Enable.Enabled      = true;
                 // Protocol index 2 turns off mode, baud rate, UART and the debug button. With no
-                // protocol selected (-1), they stay enabled.
+                // protocol selected (-1), mode, baud rate and UART stay enabled.
                 this.comboPort1Mode.Enabled     = ( this.comboPort1Protocol.SelectedIndex != 2 );
                 this.comboPort1Protocol.Enabled = true;
                 this.comboPort1BaudRate.Enabled = ( this.comboPort1Protocol.SelectedIndex != 2 );
                 this.comboPort1UART.Enabled     = ( this.comboPort1Protocol.SelectedIndex != 2 );   // Debug output module not support for UART
                 this.tbPort1RespDelay.Enabled   = ( this.comboPort1Protocol.SelectedIndex == 0 );   // Enable only for Measurement Link
-                this.btnShowPort1Debug.Enabled  = ( this.comboPort1Protocol.SelectedIndex != 2 );
+                // The debug button also needs the port enabled on the device and not running as
+                // an Output Module, the same rule FillPortsTab applies.
+                this.btnShowPort1Debug.Enabled  = ( this.comboPort1Protocol.SelectedIndex != 2 ) && IsPortDebugAvailable( 0 );
 
                 // Port 2 follows exactly the same protocol rules as port 1.
                 this.cbPort2Enable.Enabled      = true;
@@ -59,7 +63,7 @@
                 this.comboPort2BaudRate.Enabled = ( this.comboPort2Protocol.SelectedIndex != 2 );
                 this.comboPort2UART.Enabled     = ( this.comboPort2Protocol.SelectedIndex != 2 );   // Debug output module not support for UART
                 this.tbPort2RespDelay.Enabled   = ( this.comboPort2Protocol.SelectedIndex == 0 ); // Enable only for Measurement Link
-                this.btnShowPort2Debug.Enabled  = ( this.comboPort2Protocol.SelectedIndex != 2 );
+                this.btnShowPort2Debug.Enabled  = ( this.comboPort2Protocol.SelectedIndex != 2 ) && IsPortDebugAvailable( 1 );
 
                 // Offline, the timing fields are editable whatever the device's Modbus client
                 // support.
@@ -166,11 +170,21 @@
 
             if ( this.comboPort1Mode.BackColor != Color.Yellow )
             {
-                // Matches the mode's ToString text against the list items. A name not in the list
-                // gives -1 and clears the selection.
-                comboPort1Mode.SelectedIndex = comboPort1Mode.Items.IndexOf( patriot.Ports.Port[ 0 ].mode.ToString() );
+                // Matches the shown mode's text against the list items. An Output Module port
+                // shows RS232, as FillPortsTab does. A name not in the list gives -1 and clears
+                // the selection.
+                comboPort1Mode.SelectedIndex = comboPort1Mode.Items.IndexOf( GetPortDisplayMode( 0 ) );
                 comboPort1Mode_SelectedIndexChanged( this, new EventArgs() );
             }
+
+            // The debug button follows the device state, not the checkbox, so it is refreshed
+            // even when the enable box has a pending edit. It stays off while the tab is disabled.
+            this.btnShowPort1Debug.Enabled = this.comboPort1Protocol.Enabled &&
+                                             ( this.comboPort1Protocol.SelectedIndex != 2 ) &&
+                                             IsPortDebugAvailable( 0 );
+
+            // Hide the debug window if it is no longer needed
+            this.updateModbusPort1DebugViewer();
         }
 
 
@@ -189,9 +203,36 @@
 
             if ( this.comboPort2Mode.BackColor != Color.Yellow )
             {
-                comboPort2Mode.SelectedIndex = comboPort2Mode.Items.IndexOf( patriot.Ports.Port[ 1 ].mode.ToString() );
+                comboPort2Mode.SelectedIndex = comboPort2Mode.Items.IndexOf( GetPortDisplayMode( 1 ) );
                 comboPort2Mode_SelectedIndexChanged( this, new EventArgs() );
             }
+
+            this.btnShowPort2Debug.Enabled = this.comboPort2Protocol.Enabled &&
+                                             ( this.comboPort2Protocol.SelectedIndex != 2 ) &&
+                                             IsPortDebugAvailable( 1 );
+
+            // Hide the debug window if it is no longer needed
+            this.updateModbusPort2DebugViewer();
+        }
+
+        /// <summary>
+        /// A port's debug window is only useful when the device has the port enabled and the
+        /// port is not running as an Output Module.
+        /// </summary>
+        private bool IsPortDebugAvailable( int port )
+        {
+            return this.patriot.Ports.Port[ port ].enabled &&
+                   this.patriot.Ports.Port[ port ].protocol != Port.Protocol.OUTPUT_MODULE;
+        }
+
+        /// <summary>
+        /// Name of the mode shown for a port. An Output Module port always runs as RS232, so
+        /// that is shown instead of the stored mode.
+        /// </summary>
+        private string GetPortDisplayMode( int port )
+        {
+            return this.patriot.Ports.Port[ port ].protocol == Port.Protocol.OUTPUT_MODULE ?
+                   Port.Mode.RS232.ToString() : this.patriot.Ports.Port[ port ].mode.ToString();
         }
 
         // Hide the debug window when the port or its debugging is disabled
@@ -270,8 +311,7 @@
             tbPort1RespDelay_TextChanged( this,                 new EventArgs() );
             // Assigned after the handlers, so this value stands: enabled only for an enabled port
             // whose protocol is not OUTPUT_MODULE.
-            this.btnShowPort1Debug.Enabled = patriot.Ports.Port[ 0 ].enabled &&
-                  (int)( patriot.Ports.Port[ 0 ].protocol ) != (int)( Port.Protocol.OUTPUT_MODULE );
+            this.btnShowPort1Debug.Enabled = IsPortDebugAvailable( 0 );
             
             // Hide the debug window if it is no longer needed
             this.updateModbusPort1DebugViewer();
@@ -311,9 +351,7 @@
             comboPort2UART_SelectedIndexChanged( this,          new EventArgs() );
             tbPort2RespDelay_TextChanged( this,                 new EventArgs() );
             // Assigned last for the same reason as port 1's debug button.
-            this.btnShowPort2Debug.Enabled = patriot.Ports.Port[ 1 ].enabled &&
-                                             (int) ( patriot.Ports.Port[ 1 ].protocol ) !=
-                                             (int) ( Port.Protocol.OUTPUT_MODULE );
+            this.btnShowPort2Debug.Enabled = IsPortDebugAvailable( 1 );
 
             // Hide the debug window if it is no longer needed
             this.updateModbusPort2DebugViewer();
@@ -348,10 +386,10 @@
             tbReqDelay_TextChanged(this, new EventArgs());
             tbRespTimeout_TextChanged(this, new EventArgs());
 
-            // Offline mode still allows the polling list. Running polling depends only on client
-            // support here.
+            // Offline mode still allows the polling list. Running polling needs client support
+            // and a live device, as in EnablePortsSettings.
             this.btnOpenModbusPollingList.Enabled = patriot.SupportsModbusClient || offlineMode;
-            this.btnRunModbusPolling.Enabled      = patriot.SupportsModbusClient;
+            this.btnRunModbusPolling.Enabled      = patriot.SupportsModbusClient && !offlineMode;
 
         }
         #endregion
